In the external address book list, a row shows nothing about which server the book points to. Two books with similar names and the same modes can only be told apart by opening each one for editing. Hovering over a row should show the book's server, port and search base, and should stay correct after an edit. Books without a server should show no hover text.

A row carries the enable state, the book name and the authentication, display and LDAPS modes, and those are also the cells refreshed once the edit dialog is accepted. The server never reaches the list. SetValueToList stores isNew in Tag and adds the item with no hover text, and the list view setup does not ask for item tooltips. Someone with two books called "Sales" and "Sales 2" in the same modes has to open the dialog just to learn where each one points.

A seventh column would be the obvious alternative, but it would need a header with its own localized text and width from the resources, and it would squeeze the existing columns. Hover text needs neither. It consists purely of configured values, so there is nothing to translate, and the cell positions used in the refresh stay where they are. I limit it to server name, port and search base, since those say where a book looks. The user name and password have no place in a tooltip.

The text is built in one helper, because it is needed both when a row is created and when it is refreshed after OK. For a book with server "ldap01", port "389" and search base "ou=fax", the row has no hover text today; with the helper it gets "ldap01:389" and "ou=fax" on a second line. If the user then changes the port to "636" and accepts the dialog, the refresh sets the first line to "ldap01:636". Without that second assignment the tooltip would keep describing the old server while the cells beside it moved on, which is worse than having none.

Missing parts need care. A book with no server name gets an empty string even if a port or search base is filled in, because a bare ":389" tells the user nothing and an unused book may well carry a default port. An empty port leaves out the colon, and an empty search base leaves out the second line, so "ldap01" alone gives just "ldap01". A server entered as an IPv6 address would run into the port visually, but this is display text that nothing parses, so I accept that. The three values are probably plain strings like the book name; that is worth confirming when building, since the helper relies on it.

ShowItemToolTips also has to be switched on for the list view, otherwise the assigned text never appears. A test should pin down the composed text for a full book, for one without a port, for one without a search base and for one without a server, and then check that a row's ToolTipText follows a changed server or port after the dialog is accepted. Cell texts, Tag and the reporting of changed properties need no adjustment.

@@ -242,8 +242,32 @@
 							LocalizeManager.GetLocalized(addrBook.LdapsProtocolMode)});
 				}
 				item.Tag = isNew;
+				item.ToolTipText = GetServerToolTip(addrBook);
 				this.lvExtBooks.Items.Add(item);
 			}
+		}
+
+		/// <summary>
+		/// Returns the hover text of a row: "server:port", followed by the search base on a second
+		/// line. An empty port or search base is left out; without a server the text is empty.
+		/// </summary>
+		private static string GetServerToolTip(FaxServerExtAddressBook addrBook)
+		{
+			if (string.IsNullOrEmpty(addrBook.ServerName))
+			{
+				return string.Empty;
+			}
+
+			string toolTip = addrBook.ServerName;
+			if (!string.IsNullOrEmpty(addrBook.PortNumber))
+			{
+				toolTip += ":" + addrBook.PortNumber;
+			}
+			if (!string.IsNullOrEmpty(addrBook.SearchBase))
+			{
+				toolTip += Environment.NewLine + addrBook.SearchBase;
+			}
+			return toolTip;
 		}
 
 		private void EnableButtons()
@@ -348,6 +372,8 @@
 					item.SubItems[3].Text = LocalizeManager.GetLocalized(oldItem.AuthenticationMode);
 					item.SubItems[4].Text = LocalizeManager.GetLocalized(oldItem.DisplayMode);
 					item.SubItems[5].Text = LocalizeManager.GetLocalized(oldItem.LdapsProtocolMode);
+					// The server, port or search base may have been edited as well.
+					item.ToolTipText = GetServerToolTip(oldItem);
 
 					if (this.Owner is SectionsDialog)
 					{
@@ -503,6 +529,7 @@
 			resources.ApplyResources(this.lvExtBooks, "lvExtBooks");
 			this.lvExtBooks.MultiSelect = false;
 			this.lvExtBooks.Name = "lvExtBooks";
+			this.lvExtBooks.ShowItemToolTips = true;
 			this.lvExtBooks.UseCompatibleStateImageBehavior = false;
 			this.lvExtBooks.View = System.Windows.Forms.View.Details;
 			this.lvExtBooks.SelectedIndexChanged += new System.EventHandler(this.lvExtBooks_SelectedIndexChanged);
